The note dialog gives no idea of how a note will look while it is being edited. After a font is picked, only its name appears, so bold or italic cannot be told from regular, and the text, background and border colours can only be judged one by one in their own boxes. Show a small sample inside the dialog that follows the text, font face and style, the three colours and the border width as they change, before anything is written to the note. Size, box style, side and symbol need not be reflected. The dialog may grow a little taller.

The need shows most plainly in the font picker. When the font dialog closes with OK, m_font takes the chosen font and beFont receives m_font.Name, and that is all the user gets back. If I pick Arial Bold at 24 points, the field reads "Arial". If I pick Arial Regular, it reads "Arial" again. The style is kept in m_font and is meant to be stored, yet nothing on the form tells one choice from the other.

The colours have a milder form of the same problem. The text, background and border colours each have an editor in a row of their own, and the border width is a number in another row. Whether dark blue text reads well on a given background is a question about the two together, and the table never puts them together. Probably the only way to find out today is to write the note and look at the map, which is a clumsy way to compare colours.

I could append the style to the font field, so that it reads something like "Arial, Bold". That would fix the narrow case but change a text the dialog shows now, and it would do nothing for the colours. A drawn sample answers both questions, and the font field can stay as it is. So I add a preview row directly under the text, where the eye goes after typing.

For the surface I take a PictureBox with a Paint handler rather than a Label. A Label could carry the font and two of the colours, but not a border with its own colour and width. A PictureBox is also double-buffered, so repainting on every keystroke should not flicker. I give it a white ground, so that a partly transparent background colour is blended against something plain rather than the dialog's own grey.

Size needs a deliberate decision. The comment beside the assignment of m_font says the size chosen in the font dialog is dropped, because only name and style are stored. If the sample drew with m_font directly, picking 24 points would make it grow, promising something the note never receives. I therefore build a font for drawing from the family and style of m_font at a constant 10 points. With Arial Bold at 24, the field still reads "Arial" and the sample shows Arial Bold at 10. The real size is edited in ctrlFontSize with a unit of its own, and turning that into screen pixels probably depends on the map scale, so I leave it out and say so in the comment.

The border width also needs a limit. A wide border drawn at full width would swallow a sample this small, so the pen is capped at 10 pixels. A width of 3 is drawn with a pen of 3, while a width of 40 is drawn with a pen of 10. The cap is local to the paint handler and the spin keeps its value, so nothing that gets stored is affected. I treat the number as pixels here; whether the map does the same still has to be checked, but for judging the colours it hardly matters.

Zero is a trap of its own. A GDI+ pen of width 0 does not draw nothing; it draws a line one pixel wide. A note without a border would then show a thin one in the sample. The handler draws the rectangle only when the width is greater than zero, so a width of 0 leaves the plain background box.

The geometry follows from the cap. The pen is centred on the edge of the box, so up to 5 pixels of it fall outside, and a margin of 6 keeps that inside the picture. The text area is pulled in by half the border plus 2 pixels: 3.5 on each side for a border of 3, and 7 at the cap. In a picture 54 pixels high the box is 42 high, which leaves 28 for the text even with the widest pen, still enough for one line at 10 points. Longer text wraps and is cut off at the bottom, which is fine for a sample.

An empty text would leave nothing to judge the font by, and that is probably the usual state of a new note. In that case the handler draws the font's name instead. It reads the editor only and never sets it, so the name cannot end up as the note's text.

Redrawing has to follow every input. The memo, the three colour editors and the border spin all raise EditValueChanged, so one small handler that invalidates the picture serves them all. The picture's Resize goes to the same handler, because a PictureBox in its normal size mode does not repaint fully when it is stretched. The font is not an editor value in that sense, so the font button invalidates the picture itself. I know that the caller runs Init on the dialog right after creating it, and that should be what sets m_font, so the first paint finds a font to draw with.

The layout pairs labels and editors by index, so "Náhled:" and the picture must both go into second position. The second row gets a fixed height of 60 pixels, and the client height rises from 420 to 480 to make room. The button for the current zoom is placed by the length of the label array, so it stays beside the zoom limit. The layout comment says only the first row has a fixed height, which stops being true and has to be reworded.

A check should pin down a few cases: bold and regular of one face must differ in the sample; a 24-point choice must not enlarge it; a border of 0 must show no line and a border of 40 no more than 10 pixels; and an empty text must show the font name while the memo stays empty. Changing a colour without pressing any button should show in the sample at once. It is also worth looking at the last row to confirm the button still lines up.

@@ -47,6 +47,19 @@
         private ImageCollection ilSymbols;
         private SpinEdit seZoomLimit;
         private SimpleButton btnZoomLimit;
+        private PictureBox pbPreview;
+
+        /// <summary>
+        /// Size of the preview text in points. The stored size has its own unit and is not
+        /// previewed.
+        /// </summary>
+        private const float PreviewFontSize = 10f;
+        /// <summary>
+        /// Widest border the preview draws, in pixels. Half of it lies outside the box, so
+        /// PreviewMargin must be larger than that half.
+        /// </summary>
+        private const float PreviewBorderMax = 10f;
+        private const int PreviewMargin = 6;
 
         public FNote()
         {
@@ -134,7 +147,51 @@
                     // and style of m_font.
                     m_font = dlg.Font;
                     beFont.Text = m_font.Name;
+                    pbPreview.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the preview after a change of anything it is drawn from.
+        /// </summary>
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            pbPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a sample from the current values of the editors: text, font face and style,
+        /// colours and border width. Font size, box style, side and symbol are left out.
+        /// </summary>
+        private void pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            RectangleF box = pbPreview.ClientRectangle;
+            box.Inflate(-PreviewMargin, -PreviewMargin);
+            using (SolidBrush brush = new SolidBrush(colBackground.Color))
+            {
+                e.Graphics.FillRectangle(brush, box);
+            }
+            float border = Math.Min(Convert.ToSingle(seBorderWidth.Value), PreviewBorderMax);
+            // A pen of zero width would still draw a one-pixel line.
+            if (border > 0)
+            {
+                using (Pen pen = new Pen(colBorder.Color, border))
+                {
+                    e.Graphics.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+                }
+            }
+            // Half of the border lies inside the box; the text keeps clear of it.
+            float inset = border / 2 + 2;
+            box.Inflate(-inset, -inset);
+            // Without any text the font name serves as the sample.
+            string text = elText.Text.Length == 0 ? m_font.Name : elText.Text;
+            // The size of m_font may come from the font dialog and is never stored, so it is not
+            // used here either.
+            using (Font font = new Font(m_font.FontFamily, PreviewFontSize, m_font.Style))
+            using (SolidBrush brush = new SolidBrush(colText.Color))
+            {
+                e.Graphics.DrawString(text, font, brush, box);
             }
         }
 
@@ -152,8 +209,9 @@
 
         /// <summary>
         /// Each label sits in column 0 and its editor in column 1 of the same row, so the two
-        /// arrays must stay in matching order. Only the first row, the text, gets a fixed 80-pixel
-        /// height. The current-zoom button goes in column 2, beside the zoom limit in the last row.
+        /// arrays must stay in matching order. Only the first two rows have a fixed height: 80
+        /// pixels for the text and 60 for the preview. The current-zoom button goes in column 2,
+        /// beside the zoom limit in the last row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +228,7 @@
             ilSymbols = new ImageCollection();
             seZoomLimit = new SpinEdit();
             btnZoomLimit = new SimpleButton();
+            pbPreview = new PictureBox();
             TableLayoutPanel table = new TableLayoutPanel();
             SuspendLayout();
 
@@ -184,6 +243,14 @@
             seZoomLimit.Properties.MaxValue = 1000000;
             btnZoomLimit.Text = "Aktuální";
             btnZoomLimit.Click += new EventHandler(btnZoomLimit_Click);
+            pbPreview.BackColor = Color.White;
+            pbPreview.Paint += new PaintEventHandler(pbPreview_Paint);
+            pbPreview.Resize += new EventHandler(Preview_Changed);
+            elText.EditValueChanged += new EventHandler(Preview_Changed);
+            colText.EditValueChanged += new EventHandler(Preview_Changed);
+            colBackground.EditValueChanged += new EventHandler(Preview_Changed);
+            colBorder.EditValueChanged += new EventHandler(Preview_Changed);
+            seBorderWidth.EditValueChanged += new EventHandler(Preview_Changed);
 
             table.Dock = DockStyle.Fill;
             table.Padding = new Padding(8);
@@ -192,9 +259,10 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 80F));
-            string[] labels = { "Text:", "Písmo:", "Velikost:", "Barva textu:", "Barva pozadí:", "Barva rámečku:",
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
+            string[] labels = { "Text:", "Náhled:", "Písmo:", "Velikost:", "Barva textu:", "Barva pozadí:", "Barva rámečku:",
                 "Šířka rámečku:", "Styl:", "Umístění:", "Symbol:", "Zobrazit do velikosti pixelu:" };
-            Control[] editors = { elText, beFont, ctrlFontSize, colText, colBackground, colBorder,
+            Control[] editors = { elText, pbPreview, beFont, ctrlFontSize, colText, colBackground, colBorder,
                 seBorderWidth, cbStyle, cbAlignment, cbSymbol, seZoomLimit };
             for (int i = 0; i < labels.Length; i++)
             {
@@ -205,7 +273,7 @@
             table.Controls.Add(btnZoomLimit, 2, labels.Length - 1);
 
             AutoSize = false;
-            ClientSize = new Size(440, 420);
+            ClientSize = new Size(440, 480);
             Controls.Add(table);
             Controls.SetChildIndex(table, 0);
             Name = "FNote";
